The anchor page can only show or hide its chat area through the expand and shrink buttons, so a host who is busy on air has to find a small button with the mouse each time. Please add a keyboard shortcut that switches the chat area between shown and hidden while the page is on screen: plain F8 by default, wherever the focus is in the surrounding window. Holding the key must switch only once, and combinations such as Ctrl+F8 must stay free for other uses. Whoever embeds the page should be able to choose a different key or turn the shortcut off.

The opening comment says what the page offers today: the expand and shrink buttons toggle chat visibility on the view model, and when the chat view turns visible the room rank view is built into its layout. Loading and unloading deal with the anchor-work flag and the setup steps, and neither of them listens to the keyboard. So the mouse is the only way this page gives to open or close the chat, and that is awkward for somebody who is presenting at the same moment.

What I want is one key that flips the state. A flip needs to know the current state, and there are two candidates. One is to read bChatVisible back from the view model; the other is to remember what the chat view last reported. OnChatViewVisible already receives that report and parses it to a boolean, so I keep the parsed value in m_bChatShown and negate it when the key arrives. That follows what the user actually sees, and it needs nothing from the view model beyond setting the property.

The assignment to m_bChatShown has to come before the rank view is built. CreateRankView sits inside a try with an empty catch, so if it throws, anything after it is lost. With the state stored first, a failed rank view still leaves the shortcut knowing that the chat is open. A value that does not parse throws before the assignment, so the last good state stays.

Next is where to listen. A PreviewKeyDown handler on the page itself only runs when the focus is somewhere inside the page. Hiding the chat while its input has the focus moves the focus away, possibly out of the page, and the second press would then do nothing. Listening on the surrounding window avoids that, because the preview event tunnels down from the window whichever child has the focus. Window.GetWindow(this) gives me that window once the page is loaded.

It can also return null, for example when WPF content is hosted without a WPF window around it. In that case I fall back to the page as the source. The shortcut is then limited to moments when the focus is within the page, which is weaker but still better than a null reference. That exception would land in the empty catch of OnLoaded and take every later setup step with it.

Hooking a window from a child brings a lifetime question. The window can outlive the page, so a handler left behind would keep the page reachable and keep reacting to keys. I therefore remember the exact element in m_keySource and detach from it in OnUnloaded. Asking for the window again at that point is unreliable, since the page may already be out of the tree. Loaded can also be raised more than once, so hooking always unhooks first; otherwise two subscriptions could accumulate on the same window.

The position inside OnLoaded matters as well. The existing comment there warns that all steps share one try block and that a throwing step silently skips the later ones. The hook goes right after the anchor-work flag and before those steps, so a problem in creating a view does not cost the user the shortcut. In OnUnloaded the unhook goes ahead of clearing the flag, so the handler is removed even if the flag access throws. The unhook only does a null check and an event removal, so it does not put the flag at risk.

The handler has to be strict about what it claims. It ignores everything except the chosen key with no modifier, and it ignores even that when the page is not visible, because a loaded page can still be hidden. In all those cases Handled is left alone and the key travels on. Once the key does match, I mark it handled so that no other control acts on the same press. This also helps if two pages are loaded in one window: they share one view model, and a second handler flipping the state back would make the key look dead.

Key repeat needs its own rule. A held F8 arrives as a stream of key-down events, and each change to visible builds the rank view again. The handler swallows the repeats but changes the state only on the first event, so the chat does not flicker and the rank view is not rebuilt over and over.

Take a plain F8 with the chat open. Today nothing in the page reacts and the chat stays open. With the new handler, m_bChatShown is true, so bChatVisible is set to false and Handled becomes true; once the chat view reports false, the next F8 sets bChatVisible to true. Now take Ctrl+F8: Keyboard.Modifiers is Control, the handler returns at once, and both the chat and the Handled flag stay as they are.

F8 may already mean something in another part of the program, and that still has to be checked. For that reason the key is a settable property, ChatToggleKey, rather than a fixed constant. Key.None switches the shortcut off, and it needs an explicit test, because WPF can report Key.None for a physical key it does not know. F10 is a special case too: WPF delivers it as Key.System with the real key in SystemKey, so I unwrap that before comparing. A plain letter would be a poor choice, since it would be swallowed while somebody types.

For the rest of the program this only adds to the page. The main frame loads the anchor plugin by its DLL name, and a new public property with a default does not disturb that. The one thing callers can notice is that an unmodified F8 is now consumed while the page is visible. The buttons keep their own path to the view model, and the shortcut sets the very same property, so the two can be mixed freely.

A test should host the page in a window and pin down a few things: F8 alternates bChatVisible, a repeated event does not change it, Ctrl+F8 passes through unhandled, and Key.None disables the shortcut. It should also load, unload and load the page again, and then check that one press still produces exactly one change. It is also worth confirming that OnChatViewVisible is wired to the chat view's visibility change in the markup, because the toggle depends on that report.

@@ -3,11 +3,13 @@
  * Loading sets the shared anchor-work flag, creates the interactive view, the PropImpl and ranking
  * instances and the super-gift effect view, and installs the network push hook; unloading clears
  * the flag. The expand and shrink buttons toggle chat visibility on the view model, and when the
- * chat view turns visible the room rank view is built into its layout.
+ * chat view turns visible the room rank view is built into its layout. While the page is loaded,
+ * a shortcut key (F8 unless ChatToggleKey says otherwise) toggles the same chat visibility.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MsgBus;
 
@@ -30,6 +32,23 @@
     /// </summary>
     public partial class AnchorPage : System.Windows.Controls.UserControl
     {
+        private Key m_keyChatToggle = Key.F8;
+
+        // The element whose key events are watched while the page is loaded, otherwise null.
+        private UIElement m_keySource = null;
+
+        // The visibility last reported by the chat view, which is what the user sees.
+        private bool m_bChatShown = false;
+
+        /// <summary>
+        /// 显示/隐藏聊天区的快捷键，默认 F8，设为 Key.None 则关闭
+        /// </summary>
+        public Key ChatToggleKey
+        {
+            get { return m_keyChatToggle; }
+            set { m_keyChatToggle = value; }
+        }
+
         public AnchorPage()
         {
             InitializeComponent();
@@ -49,6 +68,8 @@
         {
             try
             {
+                UnhookChatToggleKey();
+
                 CenterInfo.Instance().bAnchorWork = false;
             }
             catch
@@ -62,6 +83,9 @@
             try
             {
                 CenterInfo.Instance().bAnchorWork = true;
+
+                // Hooked ahead of the steps below, so the key works even if one of them throws.
+                HookChatToggleKey();
 
                 // All steps sit in one try block, so if any step throws, the later ones are
                 // skipped without notice, including the push dispatch setup.
@@ -99,6 +123,54 @@
         }
 
         /// <summary>
+        /// 挂接聊天区快捷键
+        /// </summary>
+        private void HookChatToggleKey()
+        {
+            // Loaded can be raised more than once, so never keep two subscriptions.
+            UnhookChatToggleKey();
+
+            // The window sees the key wherever the focus is. Without a WPF window around the page,
+            // only keys pressed while the focus is inside the page are seen.
+            m_keySource = (UIElement)Window.GetWindow(this) ?? this;
+            m_keySource.PreviewKeyDown += OnPreviewChatToggleKey;
+        }
+
+        private void UnhookChatToggleKey()
+        {
+            if (m_keySource != null)
+            {
+                m_keySource.PreviewKeyDown -= OnPreviewChatToggleKey;
+                m_keySource = null;
+            }
+        }
+
+        private void OnPreviewChatToggleKey(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F10 arrives as Key.System, with the real key in SystemKey.
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+                if (m_keyChatToggle == Key.None || key != m_keyChatToggle
+                    || Keyboard.Modifiers != ModifierKeys.None || !IsVisible)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // A held key repeats; only the first press switches, so the rank view is not
+                // rebuilt again and again.
+                if (!e.IsRepeat)
+                {
+                    AnchorViewModel.Instance().bChatVisible = !m_bChatShown;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 加载推荐榜
         /// </summary>
         private void OnChatViewVisible(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,7 +179,9 @@
             {
                 // NewValue arrives as an object and is turned into text and parsed. Only changes
                 // to true build the rank view, and a non-boolean value throws and is swallowed.
-                if (Boolean.Parse(e.NewValue.ToString()))
+                // The state is kept first, so the shortcut stays right if building the view fails.
+                m_bChatShown = Boolean.Parse(e.NewValue.ToString());
+                if (m_bChatShown)
                 {
                     Zenterix.RoomRankView.RoomRankImpl.CreateRankView(rankLayout);
                 }
